An active effect can only run or be ended for good. There is no way to put it on hold, for instance while the character is in a safe place, and let it carry on afterwards. Ending and recreating it loses the elapsed part of the repeat interval.

EffectLimit should offer Suspend and Resume, each taking a string naming who asks, plus a readable IsSuspended. An effect stays on hold until every asker has released it. A repeating effect keeps its remaining time; one that is inverted on end has its change withdrawn meanwhile. Effects nobody suspends behave as now.

Today an effect has two states as far as a caller is concerned: it is live, or Deactivate has been called and _isKilled is set. Nothing sits between them. The repeating kind keeps scheduling itself through DOVirtual.DelayedCall with _loopTime and Act, and the only thing that stops the pending timer is the Kill in Deactivate. A game that wants a hunger or poison effect to wait for a while has no call to make.

The obvious workaround, ending the effect and building a new one later, is not equivalent. Killing _tween throws away the progress through the current interval, so a player who steps in and out of a safe place often enough might never be hit by the effect at all. EffectFabric creates these objects with a head, an action, endings and two callbacks, so the workaround also makes someone keep all of that around just to restore it.

There are two kinds of effect to hold, and they need different treatment. For the repeating one, holding means the countdown stops. For the one with _isInvertOnEnd, Deactivate negates Goal and sends the change once more, which means a standing change is probably in force for the whole life of the effect and there is no countdown to stop. Holding that kind only makes sense if the standing change is taken back and then put in again.

For the countdown I rely on the tween itself. DOTween can pause a tween and play it again from where it stopped, so the remaining time needs no bookkeeping of mine. The alternative is to let the timer fire and have Act skip its work while on hold, but that keeps the old rhythm running underneath: the effect could then strike a moment after release, or nearly a full interval later, depending on luck.

For the standing change I reuse what Deactivate already does. Flipping the sign of Goal and invoking _onEffect is its own opposite: doing it once withdraws the change, doing it twice restores it. I give that pair of lines a name, ActOpposite, and call it from suspending, resuming and ending alike, so the three cannot drift apart in how they build the reversed change.

A plain boolean would be enough for a single caller, but two independent reasons to hold an effect are easy to imagine, say a safe place and a dialogue. With one flag, whichever finishes first would release the effect while the other still wants it held. So I keep a set of source strings. The first one in puts the effect on hold, the last one out releases it, and repeating a source has no extra effect. Strings suit a class whose endings are already matched as string signals in CheckToEnd.

Take a repeating effect with _loopTime 10 that somebody wants held from second 4 to second 30. Under the present lines nothing can hold it, so it acts at 10, 20 and 30 and goes on from there. Under the new lines the tween pauses at 4 with 6 seconds left, stays silent until 30, acts at 36 and then again at 46.

Take an inverted effect whose Goal is 5. Now the only reversed change it ever sends is -5, from Deactivate. With the new calls, Suspend sends -5, Resume sends 5, and a later Deactivate sends -5 again, so the sum ends up where it does today. If Deactivate arrives while the effect is still held, the change is already withdrawn. Negating again would send 5 and leave the character with a permanent bonus or penalty, so Deactivate must skip the reversal when IsSuspended is true. This is the easiest mistake to make here.

There is a subtler case in the repeating kind. The change callback may itself lead to a Suspend, for example when a characteristic reaches some threshold. At that moment _tween is still the timer that is just firing, and pausing it does nothing useful, because Act goes on to schedule the next one. So after scheduling, Act has to check IsSuspended and pause the fresh tween. I leave that pause out when _isKilled is already set, since a paused timer on an ended effect would never run out and never be killed.

Calls after the end should be harmless. Once _isKilled is set, both Suspend and Resume return at once; otherwise a late Resume from some zone could push the change of an inverted effect back in after it was removed. Resume with a source that never suspended the effect also does nothing, because the set reports that nothing was removed.

Compatibility looks simple. The constructor keeps its signature, so the creation in EffectFabric compiles and gets the same object as before. With an empty set, IsSuspended is false, the extra branch in Act is not taken, and Deactivate sends exactly the reversal it sends now before killing the tween. The three members live on the class rather than on IEffect, because widening that interface would force every other implementation to follow. The price is that a caller holding only an IEffect has to get at the concrete type.

One thing still has to be checked elsewhere. The same _changesData object is sent each time with its Goal flipped in place. Deactivate does that already, but now it can happen several times in a life. If ChangesData is a reference type and the receiver stores it instead of applying it immediately, it would see the sign change under its feet. The receiver probably applies the change at once, so I stay with the existing approach rather than construct new data.

A test should pin down four things with a recording callback: a repeating effect resumes with its remaining time and not a full interval; two sources keep it held until both have released it; an inverted effect with Goal 5 sends -5 and then 5 over one suspend and resume; and ending it while held sends nothing further. A suspend made from inside the callback deserves its own case, since it depends on the check after scheduling. When recording, the test should copy the Goal value and not keep the object, for the reason above.

@@ -17,6 +17,7 @@
         private int _loopTime;
 
         private Tween _tween;
+        private readonly HashSet<string> _suspendSources = new HashSet<string>();
 
         private readonly Action<string, ChangesData> _onEffect;
         private readonly Action<IEffect> _doRemove;
@@ -28,6 +29,11 @@
 
         public string UidHead { get; private set; }
 
+        public bool IsSuspended
+        {
+            get { return _suspendSources.Count > 0; }
+        }
+
         public EffectLimit(string head, EffectActionData data, List<EndEffect> endings, Action<string, ChangesData> change, Action<IEffect> remove)
         {
             UidHead = head;
@@ -61,6 +67,13 @@
             _onEffect.Invoke(_caracteristicUid, _changesData);
         }
 
+        // Each call flips the sign: the first withdraws the change, the next one restores it.
+        private void ActOpposite()
+        {
+            _changesData.Goal = -_changesData.Goal;
+            _onEffect.Invoke(_caracteristicUid, _changesData);
+        }
+
         private void StartLoop()
         {
             Act();
@@ -82,6 +95,12 @@
             }
 
             _tween = DOVirtual.DelayedCall(_loopTime, Act, _ignoreUnityTimeScale);
+
+            // The effect may have been suspended from inside the change callback.
+            if (IsSuspended && !_isKilled)
+            {
+                _tween.Pause();
+            }
         }
 
         private void InitEnding(List<EndEffect> endings)
@@ -115,6 +134,60 @@
             }
         }
 
+        /// <summary>
+        /// Puts the effect on hold until every source that suspended it calls Resume.
+        /// A repeating effect keeps its remaining time, an inverted one withdraws its change.
+        /// </summary>
+        public void Suspend(string source)
+        {
+            if (_isKilled)
+            {
+                return;
+            }
+
+            var wasSuspended = IsSuspended;
+            _suspendSources.Add(source);
+
+            if (wasSuspended)
+            {
+                return;
+            }
+
+            if (_isInvertOnEnd)
+            {
+                ActOpposite();
+            }
+            else
+            {
+                _tween.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Releases the hold of one source. The effect goes on when no source is left.
+        /// </summary>
+        public void Resume(string source)
+        {
+            if (_isKilled)
+            {
+                return;
+            }
+
+            if (!_suspendSources.Remove(source) || IsSuspended)
+            {
+                return;
+            }
+
+            if (_isInvertOnEnd)
+            {
+                ActOpposite();
+            }
+            else
+            {
+                _tween.Play();
+            }
+        }
+
         public bool CheckToEnd(string signal)
         {
             return _signalsToEnd.Contains(signal);
@@ -122,10 +195,10 @@
 
         public void Deactivate()
         {
-            if (_isInvertOnEnd)
-            {
-                _changesData.Goal = -_changesData.Goal;
-                _onEffect.Invoke(_caracteristicUid, _changesData);
+            // A suspended effect has already withdrawn its change.
+            if (_isInvertOnEnd && !IsSuspended)
+            {
+                ActOpposite();
             }
             _isKilled = true;
             _tween.Kill(false);
